The tests for the configuration controllers almost always run under one of the two configurations the program can choose. For the other, only the way it is chosen and the name of its settings file are checked. A controller that ignored the choice and always used the first configuration's settings file, log or global path would pass. Saving, rereading, logging and global paths should be checked under both configurations. The tests should also show that two programs sharing a folder never read or overwrite each other's settings or log. Every existing check should stay.

The constructor gives every test a fresh folder and then sets `DEFAULT_FILE_NAME` and `DEFAULT_LOG_FILE_NAME` from the same configuration item each time. The saving test, the logging test and the global path test then compare paths with literals that carry that one item's names. Nothing in those tests moves to the other item, so its settings file and log are never written or read there.

What the other configuration does get is a check of how it is chosen and of its `FileName`. That shows the item holds the right string. It does not show that any controller uses it. The log file name is weaker still, because `LogFileName` is not compared with a literal for either item in the test that pins the file names.

The weakness is easiest to see with a wrong implementation. Suppose `GetDefaultFilePath` returned the folder joined with the first configuration's file name as a constant. Under the present lines the save goes to exactly the path the test expects, the reload finds "Biuro Rady", and the test is green. Once the same body also runs for the second program, the expected path ends in the second file name, the constant does not match, and that case fails.

The cause is that the choice of configuration is buried in the constructor, where a test has no say in it. I move the two assignments into a small helper, `UseConfiguration`, which takes a configuration item. The constructor calls it with the same item as now, so any test that says nothing about the matter starts with the same names as before.

The helper takes the item rather than a program name on purpose. If the constructor went through `GetItem`, a fault in choosing by name would bring down every test in the class and hide where the fault lies. The theories do go through `GetItem`, because there the path from program name to file on disk is the very thing being tested. As `GetItem` answers null for a name it does not know, the helper asserts that it has an item before reading its properties.

I considered a second test class with its own constructor for the other configuration. It would have to repeat the folder handling and the restoring of the statics, and it still could not express the more interesting case, where both programs use one folder one after the other. Theories plus a switch inside a test cover both needs. The data are plain strings, which also keeps the type of the configuration item out of public test signatures.

The saving, logging and global path tests keep their names and every assertion. They become theories with two rows, and the expected file or log name comes from the row as a literal. I do not derive it from the item's own property, since a wrong name there would then agree with itself. The saving test also gains a check that the file really exists at the path the controller reports.

Running the same body twice is still not enough, because each row gets its own folder. A controller that read whichever settings file it found first would pass both rows. So one new theory puts two hand-made files in the folder, one per program, with the user names "Właściwy Redaktor" and "Obcy Redaktor". Whichever program is chosen, its own file carries the first name, and loading must give that name and that path. The files are written as raw XML, so this check does not lean on the save code.

The other new settings test goes through a sequence. The first program saves "Pierwszy Redaktor" with "Biuro Rady". After the switch the second program has no file yet, so loading must still throw `FileNotFoundException` rather than pick up its neighbour's settings. It then saves "Drugi Redaktor" with "Sekretariat", and the first file must have the same text as before.

Switching back matters as much as switching away. The controller comes from the container and probably lives for the whole run, so it may still hold the second program's object when the first program's names return. Reloading must give "Pierwszy Redaktor" again. The test then changes the unit to "Wydział Prawny", calls the plain `Save`, and checks that only the first file took the change. That pins down that `Save` follows the loaded file.

Logs deserve the same treatment. Under the present lines one exception, "Brak organu", goes into one log, so a log controller that held on to its first path would go unnoticed. In the new test the first log receives "Brak organu" and the second, after the switch, receives "Brak szablonu". Each file must hold its own message and not the other's. With a path kept from the first call, the second message would land in the first file and the test would fail.

I call `InitLogFile` again after the switch, since a program writes its header when it starts. Whether the controller would follow a switch without that call is a different question, and the test makes no claim about it. The literal for the second log name matches the default name that the class restores at the end, but I still have to confirm on the first run that the item carries the same value.

Two small helpers keep the sequence readable. `SaveUser` starts from the defaults and saves to the default path, and `AssertLoadedUser` reloads and compares the path, the user name and the unit. Because the second always reloads first, a value that only survived in memory cannot satisfy it.

Other test classes read `registered` from this class to make sure registration has happened, and that member is untouched, so they get what they get today. The comments that speak of a single set of names need mending where a test now runs for two: at the save, at the log path, in the constructor and in the opening summary. No stored format or product behaviour changes here. If a controller does turn out to cling to one configuration, the new cases are meant to fail and the fix belongs in that controller.

@@ -3,8 +3,10 @@
  * is filled once through Program.RegisterControllers, and each test takes its controller from it.
  * The static ConfigFile keeps its folder and file names in statics. So the constructor points it
  * at a fresh temp folder with the Legislator file names, and Dispose restores the default names
- * and deletes the folder. The shared collection keeps other classes that touch these statics from
- * running at the same time. The tests cover saving and rereading settings, choosing a
+ * and deletes the folder. Tests that depend on the file names switch them with UseConfiguration,
+ * to run for either program or for both in one folder. The shared collection keeps other classes
+ * that touch these statics from running at the same time. The tests cover saving and rereading
+ * settings, keeping the two programs' settings and logs apart, choosing a
  * configuration by program name, logging, default body and institution, tracking-change
  * signatures, key validity, missing packages, global paths and the options tab.
  */
@@ -56,9 +58,8 @@
             Assert.True(registered.Value);
             VelvenexConfigFile.CustomDirectory = dir;
             // With the Legislator names the file becomes Legislator.Data.conf and the log
-            // Legislator.UI.log, as the tests assert.
-            VelvenexConfigFile.DEFAULT_FILE_NAME = ChooseConfigurationItem.Legislator.FileName;
-            VelvenexConfigFile.DEFAULT_LOG_FILE_NAME = ChooseConfigurationItem.Legislator.LogFileName;
+            // Legislator.UI.log, unless a test switches to the other configuration itself.
+            UseConfiguration(ChooseConfigurationItem.Legislator);
         }
 
         public void Dispose()
@@ -77,9 +78,53 @@
             return DependencyInjectionController.Instance.GetInstance<T>();
         }
 
-        [Fact]
-        public void SettingIsWrittenAndReadBackThroughTheContainer()
-        {
+        /// <summary>
+        /// Program names that choose each configuration, for the tests that run under both.
+        /// </summary>
+        private const string LegislatorProgram = "SOLMEREN PRO Legislator";
+        private const string VelvenexProgram = "VELVENEX Edytor";
+
+        /// <summary>
+        /// Points the statics at the file names of one configuration; the folder stays the same.
+        /// </summary>
+        private static void UseConfiguration(ChooseConfigurationItem configuration)
+        {
+            // GetItem gives null for a name it does not know, so that is caught here.
+            Assert.NotNull(configuration);
+            VelvenexConfigFile.DEFAULT_FILE_NAME = configuration.FileName;
+            VelvenexConfigFile.DEFAULT_LOG_FILE_NAME = configuration.LogFileName;
+        }
+
+        /// <summary>
+        /// Starts from the defaults, as on a first start, and saves the user under the current names.
+        /// </summary>
+        private static void SaveUser(string userName, string organizationalUnit)
+        {
+            var controller = Get<IConfigFileControllerSingleton>();
+            controller.LoadConfigFile(null, true);
+            controller.ConfigFile.EditorSettings.UserName = userName;
+            controller.ConfigFile.EditorSettings.UserOrganizationalUnit = organizationalUnit;
+            controller.SaveAs(controller.GetDefaultFilePath());
+        }
+
+        /// <summary>
+        /// Reloads under the current names, so the values compared come from the file and not from memory.
+        /// </summary>
+        private void AssertLoadedUser(string fileName, string userName, string organizationalUnit)
+        {
+            var controller = Get<IConfigFileControllerSingleton>();
+            controller.LoadConfigFile();
+            Assert.Equal(Path.Combine(dir, fileName), controller.ConfigFile.FilePath);
+            Assert.Equal(userName, controller.ConfigFile.EditorSettings.UserName);
+            Assert.Equal(organizationalUnit, controller.ConfigFile.EditorSettings.UserOrganizationalUnit);
+        }
+
+        [Theory]
+        [InlineData(LegislatorProgram, "Legislator.Data.conf")]
+        [InlineData(VelvenexProgram, "VELVENEX.Data.conf")]
+        public void SettingIsWrittenAndReadBackThroughTheContainer(string programName, string fileName)
+        {
+            UseConfiguration(ChooseConfigurationItem.GetItem(programName));
             var controller = Get<IConfigFileControllerSingleton>();
 
             // first start: no file, so the program asks for the defaults and saves them
@@ -93,10 +138,11 @@
             controller.ConfigFile.Administrative.UpdateInstitutionOnStartup = false;
             controller.ConfigFile.Register.IsFreeVersion = true;
             // Saving to the default path creates the file inside the redirected folder, under the
-            // Legislator file name checked next.
+            // file name of the chosen configuration, checked next.
             controller.SaveAs(controller.GetDefaultFilePath());
 
-            Assert.Equal(Path.Combine(dir, "Legislator.Data.conf"), controller.ConfigFile.FilePath);
+            Assert.Equal(Path.Combine(dir, fileName), controller.ConfigFile.FilePath);
+            Assert.True(File.Exists(Path.Combine(dir, fileName)));
 
             // Reloading replaces the in-memory object, so the following checks see what was stored
             // in the file.
@@ -115,6 +161,58 @@
             Assert.True(VelvenexConfigFile.GetAdministrativeData().DoNotUpdateInstitutionOnStartup);
         }
 
+        [Theory]
+        [InlineData(LegislatorProgram, "Legislator.Data.conf", "VELVENEX.Data.conf")]
+        [InlineData(VelvenexProgram, "VELVENEX.Data.conf", "Legislator.Data.conf")]
+        public void ChosenProgramsFileIsLoadedWhenBothLieInTheFolder(string programName, string fileName, string otherFileName)
+        {
+            Directory.CreateDirectory(dir);
+            // Hand-made files, so that loading is checked without relying on saving.
+            new XElement("Register",
+                new XElement("EditorSettings", new XElement("UserName", "Właściwy Redaktor"))).Save(Path.Combine(dir, fileName));
+            new XElement("Register",
+                new XElement("EditorSettings", new XElement("UserName", "Obcy Redaktor"))).Save(Path.Combine(dir, otherFileName));
+
+            UseConfiguration(ChooseConfigurationItem.GetItem(programName));
+            var controller = Get<IConfigFileControllerSingleton>();
+            controller.LoadConfigFile();
+
+            Assert.Equal(Path.Combine(dir, fileName), controller.ConfigFile.FilePath);
+            Assert.Equal("Właściwy Redaktor", controller.ConfigFile.EditorSettings.UserName);
+        }
+
+        [Fact]
+        public void EachConfigurationKeepsItsOwnSettings()
+        {
+            var controller = Get<IConfigFileControllerSingleton>();
+            string legislatorPath = Path.Combine(dir, "Legislator.Data.conf");
+            string velvenexPath = Path.Combine(dir, "VELVENEX.Data.conf");
+
+            SaveUser("Pierwszy Redaktor", "Biuro Rady");
+            Assert.True(File.Exists(legislatorPath));
+            Assert.False(File.Exists(velvenexPath));
+            string legislatorContent = File.ReadAllText(legislatorPath);
+
+            // The other program's first start stays a first start, even with a file beside it.
+            UseConfiguration(ChooseConfigurationItem.Velvenex);
+            Assert.Throws<FileNotFoundException>(() => controller.LoadConfigFile());
+
+            SaveUser("Drugi Redaktor", "Sekretariat");
+            Assert.Equal(legislatorContent, File.ReadAllText(legislatorPath));
+            AssertLoadedUser("VELVENEX.Data.conf", "Drugi Redaktor", "Sekretariat");
+
+            // The controller still holds the second file here; the reload has to leave it.
+            UseConfiguration(ChooseConfigurationItem.Legislator);
+            AssertLoadedUser("Legislator.Data.conf", "Pierwszy Redaktor", "Biuro Rady");
+
+            // Save without a path goes to the file that was loaded, and only there.
+            controller.ConfigFile.EditorSettings.UserOrganizationalUnit = "Wydział Prawny";
+            controller.Save();
+            AssertLoadedUser("Legislator.Data.conf", "Pierwszy Redaktor", "Wydział Prawny");
+            UseConfiguration(ChooseConfigurationItem.Velvenex);
+            AssertLoadedUser("VELVENEX.Data.conf", "Drugi Redaktor", "Sekretariat");
+        }
+
         [Fact]
         public void ConfigurationIsChosenByTheProgramsName()
         {
@@ -129,11 +227,16 @@
             Assert.Null(ChooseConfigurationItem.GetItem(null));
             Assert.Equal("Legislator.Data.conf", ChooseConfigurationItem.Legislator.FileName);
             Assert.Equal("VELVENEX.Data.conf", ChooseConfigurationItem.Velvenex.FileName);
-        }
-
-        [Fact]
-        public void ExceptionGoesToTheLogOfTheChosenConfiguration()
-        {
+            Assert.Equal("Legislator.UI.log", ChooseConfigurationItem.Legislator.LogFileName);
+            Assert.Equal("VELVENEX.UI.log", ChooseConfigurationItem.Velvenex.LogFileName);
+        }
+
+        [Theory]
+        [InlineData(LegislatorProgram, "Legislator.UI.log")]
+        [InlineData(VelvenexProgram, "VELVENEX.UI.log")]
+        public void ExceptionGoesToTheLogOfTheChosenConfiguration(string programName, string logFileName)
+        {
+            UseConfiguration(ChooseConfigurationItem.GetItem(programName));
             var logFileController = Get<ILogFileControllerSingleton>();
             // The folder is created here because nothing has saved a configuration into it, and
             // the log is written straight into it.
@@ -143,8 +246,8 @@
             logFileController.InitLogFile("=== Legislator ===");
             logFileController.LogException(new InvalidOperationException("Brak organu"), "Tworzenie dokumentu");
 
-            // The log path comes from DEFAULT_LOG_FILE_NAME as set in the constructor.
-            Assert.Equal(Path.Combine(dir, "Legislator.UI.log"), logFileController.FilePath);
+            // The log path comes from DEFAULT_LOG_FILE_NAME as set by UseConfiguration.
+            Assert.Equal(Path.Combine(dir, logFileName), logFileController.FilePath);
             string log = File.ReadAllText(logFileController.FilePath);
             Assert.StartsWith("=== Legislator ===", log);
             Assert.Contains("Tworzenie dokumentu", log);
@@ -152,6 +255,32 @@
             // The message-box controller holds the same log controller instance the container
             // hands out.
             Assert.Same(Get<IMessageBoxControllerSingleton>().LogFileController, logFileController);
+        }
+
+        [Fact]
+        public void EachConfigurationKeepsItsOwnLog()
+        {
+            var logFileController = Get<ILogFileControllerSingleton>();
+            Directory.CreateDirectory(dir);
+
+            logFileController.InitLogFile("=== Pierwszy program ===");
+            logFileController.LogException(new InvalidOperationException("Brak organu"), "Tworzenie dokumentu");
+
+            // Each program writes its header when it starts, so the log is begun again after the switch.
+            UseConfiguration(ChooseConfigurationItem.Velvenex);
+            logFileController.InitLogFile("=== Drugi program ===");
+            logFileController.LogException(new InvalidOperationException("Brak szablonu"), "Otwieranie dokumentu");
+            Assert.Equal(Path.Combine(dir, "VELVENEX.UI.log"), logFileController.FilePath);
+
+            string legislatorLog = File.ReadAllText(Path.Combine(dir, "Legislator.UI.log"));
+            Assert.StartsWith("=== Pierwszy program ===", legislatorLog);
+            Assert.Contains("Brak organu", legislatorLog);
+            Assert.DoesNotContain("Brak szablonu", legislatorLog);
+
+            string velvenexLog = File.ReadAllText(Path.Combine(dir, "VELVENEX.UI.log"));
+            Assert.StartsWith("=== Drugi program ===", velvenexLog);
+            Assert.Contains("Brak szablonu", velvenexLog);
+            Assert.DoesNotContain("Brak organu", velvenexLog);
         }
 
         [Fact]
@@ -253,15 +382,18 @@
             Assert.Throws<FileNotFoundException>(() => messageBoxController.OpenZipx(path, false, false, true));
         }
 
-        [Fact]
-        public void GlobalSettingsLieBesideTheProgramWhenNotStartedFromAShare()
-        {
+        [Theory]
+        [InlineData(LegislatorProgram, "Legislator.Data.conf")]
+        [InlineData(VelvenexProgram, "VELVENEX.Data.conf")]
+        public void GlobalSettingsLieBesideTheProgramWhenNotStartedFromAShare(string programName, string fileName)
+        {
+            UseConfiguration(ChooseConfigurationItem.GetItem(programName));
             var controller = Get<IConfigFileControllerSingleton>();
 
             // Run from a local folder, the global settings go to Application.StartupPath.
             Assert.False(controller.IsRunFromNetworkShare());
             Assert.Equal(System.Windows.Forms.Application.StartupPath, controller.GetGlobalDir());
-            Assert.Equal(Path.Combine(System.Windows.Forms.Application.StartupPath, "Legislator.Data.conf"), controller.GetGlobalFilePath());
+            Assert.Equal(Path.Combine(System.Windows.Forms.Application.StartupPath, fileName), controller.GetGlobalFilePath());
             // Templates live under the redirected configuration folder, not beside the program.
             Assert.Equal(Path.Combine(dir, "Templates"), controller.TemplatesDirectory);
         }
